Dragging descendants of a level on a non-OLAP connection always yields the whole parent dimension, which is far broader than the level picked. Whoever sets up the command should be able to have such drags produce nothing instead. By default, behaviour must stay as it is.

The command makes a descendants set only when the level's connection is OLAP. For any other connection it gives the all-members set of the level's parent dimension, and the only thing deciding between the two is IsOlap. That substitute is reasonable where any usable set is welcome, but a user who drags one level and receives the entire dimension gets something much wider than the gesture suggests, and the code that builds the command has no say in it.

I want a boolean property, OlapOnly, that is false until someone sets it. A property suits this better than another constructor parameter: LevelSelectionFilter adds the command to its DragCommands with just the environment, and that call should keep compiling and keep its present result. Dropping the dimension set altogether would be simpler, but it would take away something existing drags rely on. Returning null for the refused case matches what the command already does for an unsupported filter type or a missing selection, so it needs no new kind of outcome.

Take a level whose connection has IsOlap false. Today it gives the all-members set of its parent dimension. With OlapOnly left at false it still does; with OlapOnly true it gives null. A level with IsOlap true gives its descendants set under either setting, because the new check requires both the option and a non-OLAP connection. The check sits right after the cast to ILevel, so a selection that is not an ILevel still throws InvalidCastException whatever the option says.

The description at the top of the file promises the all-members set for every non-OLAP level, so it has to mention the exception. The comment on the OLAP branch stays accurate for levels that reach it. Tests should pin all four combinations of IsOlap and OlapOnly, plus the default value of the property, since existing callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Turns a level dragged from the metadata tree into a set. If the level's connection is OLAP, the
  * set wraps a descendants slicer for that level, captioned with the resolved level caption.
- * Otherwise it is the all-members set of the level's parent dimension. Any other filter type, or a
+ * Otherwise it is the all-members set of the level's parent dimension, or null when OlapOnly is
+ * set. Any other filter type, or a
  * filter with no generated selection, yields null, so the drag produces nothing.
  */
 using System;
@@ -27,6 +28,18 @@
 	{
 		public const string _Key = "DX.DragCommands.DragDescendants";
 		private Prism.Runtime.AES.Host.Environment _env;
+		private bool _olapOnly;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether only levels of OLAP connections produce a set.
+		/// When false, the default, a level of any other connection produces the all-members set
+		/// of its parent dimension.
+		/// </summary>
+		public bool OlapOnly
+		{
+			get { return _olapOnly; }
+			set { _olapOnly = value; }
+		}
 
 
 		/// <summary>
@@ -61,6 +74,11 @@
 			// The cast is unchecked, so a generated selection that is not an ILevel throws
 			// InvalidCastException here instead of returning null.
 			ILevel level = (ILevel)filter.GeneratedSelection;
+
+			// With OlapOnly set, a level without descendants support is refused, not widened.
+			if (_olapOnly && !level.ParentDataSource.ParentConnection.IsOlap)
+				return null;
+
             // Only OLAP connections get a descendants selection scoped to this level; any other
             // connection gets the whole parent dimension.
             if (level.ParentDataSource.ParentConnection.IsOlap)
